The popup base panel spells the same few things out more than once. The close button and the mask each get their own copy of the check-and-hook code. Each animation clip name is typed twice, once to play the clip and once to measure it, so a typo or a half-finished rename would leave the delay tied to the wrong clip. Please tidy this so each clip name and each of these steps is written in one place. Panels built on this class must behave exactly as they do now, including delays and click handling.

Awake handles two objects the same way: if CloseBtn is not null, its click goes to OnClose, and then the same four lines repeat for Mask. The animation code has a similar repetition. The opening side plays "tongyongfangda" and then asks GetClip for "tongyongfangda" to get a delay; the closing side queues "tongyongsuoxiao" and asks GetClip for "tongyongsuoxiao". Both then hand a method name and that length to Invoke.

The clip names are the part that worries me most. They are bare strings, so the compiler cannot tell me when the played name and the measured name drift apart. If someone changes the Play line and forgets the GetClip line, the panel either waits for the length of a clip it is not playing or, if the old clip is gone from the Animation, fails on a null clip. One constant per clip removes that whole class of mistake inside this class.

For the clicks I want a small private method that takes the target, does the null check and assigns OnClose. Awake then calls it for CloseBtn and for Mask, in the order used today. Looping over an array of the two objects would also remove the duplication, but it allocates and reads worse for two items. OnClose is still bound on the instance through a virtual method, so a panel that overrides it gets its own version on click, as it does at present.

For the delay I want a second private method that takes the method name and the clip name and does the Invoke. I leave playing the clip out of it, because the two sides really differ there: the opening side plays only when replayAnim is true and uses Play, while the closing side always uses PlayQueued. Folding those into one method would need a flag or two, which is more awkward than the repetition it replaces. Two string parameters can be swapped by accident, but there are only two calls, and each passes a quoted method name followed by a named constant.

Two sets of values show that nothing moves. Suppose the opening clip is 0.3 seconds long and replayAnim is false. Today Play is skipped and FullfillContent is scheduled 0.3 seconds ahead; with the new lines Play is skipped again and the same call is scheduled with the same 0.3. Suppose CloseBtn is assigned and Mask is null. Today only CloseBtn gets a listener, and with the shared method the second call finds null and does nothing, so the result is the same.

The odd cases should stay odd, since this is a tidy-up. A clip missing from the Animation still makes GetClip return null and reading length still throws, after the clip has been played or queued just as before. The Hide delay still counts only the closing clip's own length even when PlayQueued has to wait for another clip. I keep the comments that explain this and the replayAnim delay beside the code they describe. The warning that Invoke looks methods up by name moves to the shared method, where it now has to cover Hide as well as FullfillContent.

Nothing outside needs to change. TextRulePanel and Luck25RulePanel derive from this class, and the latter overrides Awake, calling base.Awake, and also overrides FullfillContent; both keep working because no signature changes and Invoke receives the same method names. The new members are private, so they add nothing for derived panels to depend on. I keep the method names as plain strings instead of using nameof, because the project's C# level probably predates it and that would have to be checked first.

A test should pin down the behaviour that could slip. With both CloseBtn and Mask set, a click on either should reach OnClose, and with either one null Awake should finish without error. With clips of two different lengths, FullfillContent should arrive after the opening clip's length whether or not replayAnim is set, and Hide after the closing clip's length. Different lengths matter, because equal ones would hide a mix-up of the two constants. Without an Animation, OnClose should still call Hide at once.

@@ -13,6 +13,10 @@
     {
         protected static string UIROOT_NAME = "UI Root";
 
+        // Opening and closing clips, looked up by name on UIAnimation.
+        private const string OPEN_CLIP = "tongyongfangda";
+        private const string CLOSE_CLIP = "tongyongsuoxiao";
+
 		public GameObject UIRoot;
         public GameObject CloseBtn;
         public Animation UIAnimation;
@@ -20,14 +24,8 @@
 
         protected virtual void Awake()
         {
-            if (CloseBtn != null)
-            {
-                UIEventListener.Get(CloseBtn).onClick = OnClose;
-            }
-            if (Mask != null)
-            {
-                UIEventListener.Get(Mask).onClick = OnClose;
-            }
+            RouteClickToClose(CloseBtn);
+            RouteClickToClose(Mask);
             UIAddToRootUI(UIRoot, UIROOT_NAME);
             this.UIRoot.SetActive(false);
         }
@@ -39,12 +37,11 @@
             {
                 if (replayAnim)
                 {
-                    UIAnimation.Play("tongyongfangda");
+                    UIAnimation.Play(OPEN_CLIP);
                 }
                 // The delay is the clip length even when replayAnim is false and the clip isn't
-                // played. Invoke finds FullfillContent by name, so renaming the method stops the
-                // call.
-                this.Invoke("FullfillContent", UIAnimation.GetClip("tongyongfangda").length);
+                // played.
+                InvokeAfterClip("FullfillContent", OPEN_CLIP);
             }
         }
 
@@ -81,15 +78,30 @@
 
             if (UIAnimation != null)
             {
-                UIAnimation.PlayQueued("tongyongsuoxiao");
+                UIAnimation.PlayQueued(CLOSE_CLIP);
                 // PlayQueued starts this clip after any clip already playing ends, while the Hide
                 // delay counts only this clip's length.
-                this.Invoke("Hide", UIAnimation.GetClip("tongyongsuoxiao").length);
+                InvokeAfterClip("Hide", CLOSE_CLIP);
             }
             else
             {
                 Hide();
             }
+        }
+
+        private void RouteClickToClose(GameObject target)
+        {
+            if (target != null)
+            {
+                UIEventListener.Get(target).onClick = OnClose;
+            }
+        }
+
+        // Calls methodName once the length of clipName has passed. Invoke finds the method by
+        // name, so renaming FullfillContent or Hide stops the call.
+        private void InvokeAfterClip(string methodName, string clipName)
+        {
+            this.Invoke(methodName, UIAnimation.GetClip(clipName).length);
         }
 
         public static void UIAddToRootUI(GameObject ui, string rootName)
